When a translation lacks a key that the English file has, players using that language see the ###NO_LOCALIZATION### marker in the middle of the interface. One forgotten entry makes a screen unreadable, although a usable English string ships with the game. Text missing from the selected language should appear in English, and the marker should remain only for keys that English lacks too. Gaps must not become invisible to the team: switching to an incomplete language should leave a warning in the log naming the keys that are not translated.

Right now there is a single table, LocalizedStrings. GetText checks whether it contains the key, returns the entry if so, and otherwise returns NoLocalizationError. A successful load of another language replaces that table wholesale, so the English strings that Init read are dropped the moment the player picks something else. The marker then stands for two quite different situations: a key nobody ever defined, and a key that one translator has not reached yet.

The second situation is the one worth fixing, because translations normally trail the English file. Callers put the result straight on screen, for instance as the text of a join button or a search error, so a single absent entry gives the player a shouted placeholder. An English word in a German screen is a blemish; the marker is a label that tells the player nothing about what the control does.

The cause is that nothing remembers English after a switch, so the remedy is to remember it. I keep a second reference, FallbackStrings, to the last English table that loaded, and GetText consults it after the current table and before giving up. While English is selected both fields point at the same dictionary, which costs nothing extra and is safe because a table is never modified once it has been built.

I considered merging instead: start each new table as a copy of English and let the translation overwrite it. Lookup would stay a single step, but the loader relies on strings.Add throwing for a duplicate key, and that rejection is what keeps a malformed file from being accepted. Overwriting would have to give that up or filter through a separate dictionary anyway. A merged table also no longer knows which entries were translated, and I need that for the warning. Two tables keep the distinction for free.

For this to be tidy, reading a file and adopting its contents have to come apart. LoadLanguageFile currently does both: it parses, assigns LocalizedStrings at the end of the try, and answers with a bool. I make it return the finished dictionary, or null when anything throws, and let a new LoadLanguage decide where the table goes. The guarantee that a broken file leaves the old strings in place survives, since the assignment only happens once a non-null table has come back.

LoadLanguage always sets LocalizedStrings, and it sets FallbackStrings as well when the language is DefaultLanguage. That second assignment matters beyond startup. If the first English load fails, both tables are empty and every lookup gives the marker, as it does today. Should the player later move to another language and back, the English file is read again, and a good read then repairs the fallback too. For that reason I do not short-circuit the return to English by reusing the remembered table.

Take JOIN_WAIT_BTN, and suppose the English file maps it to "Please wait" while the German file has no such element. After a switch to German, the present lookup fails its ContainsKey test and returns "###NO_LOCALIZATION###". With the new lookup the German table misses, the English table hits, and the button reads "Please wait". If German does define the key, the first lookup succeeds and the German text comes back exactly as now.

Now take a key that neither file defines, say SQUAD_STATUS_FOO. One caller builds keys by gluing a status name onto SQUAD_STATUS_, so a new status without text is an easy way to get there. Both lookups miss and the result is still "###NO_LOCALIZATION###". That is the case where the marker earns its place, because no better string exists, and it will still show up for a developer working in English.

An element that is present but empty deserves a deliberate decision. The loader stores its InnerText, so GetText returns an empty string today. I leave that alone: the key exists in the translation, and a language may legitimately need no words where English has some. Only absence triggers the fallback, which is also the condition the current code uses for the marker. A null key still throws from the dictionary, since TryGetValue rejects null just as ContainsKey does.

The fallback has one real cost. The marker was meant to make gaps show on screen, and a tester skimming a German build may overlook a stray English label. So after a non-English table is adopted, ReportUntranslatedKeys walks the English keys, collects those the new table lacks, and writes one warning with the language, the count and the names. In the example above it reads "Localization German: 1 keys missing, shown in English: JOIN_WAIT_BTN". A complete translation logs nothing.

I put that report at load time and not inside GetText. Logging from the lookup would repeat for every refresh of every label and would only mention screens somebody happened to open, whereas comparing the tables once lists every gap together. It is a warning because the game carries on with usable text; the existing error log stays for files that fail to load. If the English table is empty there is nothing to compare against, so no warning appears and missing keys give the marker as before.

Callers need no change. GetText keeps its signature and still returns a string for any non-null key, and ChangeLanguage still gets a bool telling it whether to proceed. The only difference they can notice is English where the marker used to be. The constant is private, so code that detects a gap by comparing against the marker would need its own copy of the text; that is improbable, but a quick search for the literal is still worthwhile.

Tests should pin down four things: a key absent from the selected language but present in English gives the English text; a key in both gives the translated text; a key in neither gives the marker; and a language whose file is missing or malformed leaves the former strings in use. A fifth check worth having is that an empty translated element stays empty and does not turn into English. These need small XML assets under Localization, with at least one that is deliberately incomplete.

@@ -1,8 +1,9 @@
 /*
  * Loads UI strings for one language from an XML TextAsset in Resources and serves them by key.
  * Init loads English. ChangeLanguage replaces the table only when the new file parses completely,
- * and only then updates the language and raises OnLanguageChanged through the Dispatcher. GetText
- * returns a fixed marker for any key that is missing from the table.
+ * and only then updates the language and raises OnLanguageChanged through the Dispatcher. The
+ * English table stays in memory as a fallback: GetText uses it for any key the current language
+ * lacks, and returns a fixed marker only for a key that is missing from both tables.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,12 +13,20 @@
 {
     public static LocalizationManager Instance;
     /// <summary>
-    /// Returned by GetText for a missing key so the gap shows on screen instead of failing.
+    /// Returned by GetText for a key that neither the current language nor the default one has, so
+    /// the gap shows on screen instead of failing.
     /// </summary>
     const string NoLocalizationError = "###NO_LOCALIZATION###";
+    /// <summary>
+    /// Loaded by Init, and the source of text for keys that another language does not translate.
+    /// </summary>
+    const SystemLanguage DefaultLanguage = SystemLanguage.English;
 
     SystemLanguage CurrentLanguage;
     Dictionary<string, string> LocalizedStrings;
+    // The last DefaultLanguage table that loaded. It is the same object as LocalizedStrings while
+    // that language is selected.
+    Dictionary<string, string> FallbackStrings;
 
     public delegate void LanguageChanged();
     public event LanguageChanged OnLanguageChanged;   
@@ -36,9 +45,10 @@
     void InitInstance()
     {
         LocalizedStrings = new Dictionary<string, string>();
-        CurrentLanguage = SystemLanguage.English;        
-        // If this load fails, the table stays empty and every GetText call returns the marker.
-        LoadLanguageFile(GetLanguageFileName(CurrentLanguage));
+        FallbackStrings = LocalizedStrings;
+        CurrentLanguage = DefaultLanguage;
+        // If this load fails, both tables stay empty and every GetText call returns the marker.
+        LoadLanguage(CurrentLanguage);
     }
 
     public SystemLanguage GetCurrentLanguage()
@@ -56,7 +66,7 @@
         {
             // A file that fails to load keeps the old language and its table, so a later change
             // to the same language tries again.
-            bool is_changed = LoadLanguageFile(GetLanguageFileName(lang));
+            bool is_changed = LoadLanguage(lang);
 
             if (is_changed)
             {
@@ -69,11 +79,47 @@
         }
     }
 
-    bool LoadLanguageFile(string file_name)
+    bool LoadLanguage(SystemLanguage lang)
+    {
+        Dictionary<string, string> strings = LoadLanguageFile(GetLanguageFileName(lang));
+        if (strings == null)
+            return false;
+
+        // The new table replaces the old one only after the whole file was read, so a failed load
+        // leaves the previous strings in use.
+        LocalizedStrings = strings;
+
+        if (lang == DefaultLanguage)
+            FallbackStrings = strings;
+        else
+            ReportUntranslatedKeys(lang);
+
+        return true;
+    }
+
+    void ReportUntranslatedKeys(SystemLanguage lang)
+    {
+        // The fallback hides these gaps on screen, so they are listed once per load instead.
+        List<string> missing_keys = new List<string>();
+
+        foreach (string key in FallbackStrings.Keys)
+        {
+            if (!LocalizedStrings.ContainsKey(key))
+                missing_keys.Add(key);
+        }
+
+        if (missing_keys.Count > 0)
+        {
+            Debug.LogWarningFormat("Localization {0}: {1} keys missing, shown in {2}: {3}",
+                lang, missing_keys.Count, DefaultLanguage, string.Join(", ", missing_keys.ToArray()));
+        }
+    }
+
+    Dictionary<string, string> LoadLanguageFile(string file_name)
     {
         // The path comes from the enum name, so English resolves to "Localization/English". A
         // missing asset makes xmlText null, and reading .text then throws inside the try, so the
-        // method returns false.
+        // method returns null.
         TextAsset xmlText = (TextAsset)Resources.Load("Localization/" + file_name);
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, DTDs and external entities named in the file are not fetched.
@@ -91,22 +137,18 @@
 
                 XmlAttribute keyAttribute = textElement.GetAttributeNode("key");                
 
-                // A duplicate key or a text element without a key throws here. That keeps the old
-                // table and returns false.
+                // A duplicate key or a text element without a key throws here. That rejects the
+                // whole file and returns null.
                 strings.Add(keyAttribute.InnerText, textElement.InnerText);
             }
 
-            // The new table replaces the old one only after every element was added, so a failure
-            // partway through leaves the previous strings in use.
-            LocalizedStrings = strings;
+            return strings;
         }
         catch(System.Exception ex)
         {
             Debug.LogErrorFormat("LoadLanguageFile {0}", ex.ToString());
-            return false;
+            return null;
         }
-
-        return true;
     }
 
     string GetLanguageFileName(SystemLanguage lang)
@@ -116,9 +158,16 @@
 
     public string  GetText(string key)
     {
-        // Unknown keys get NoLocalizationError, so callers always receive a string.
-        if (LocalizedStrings.ContainsKey(key))
-            return LocalizedStrings[key];
+        string text;
+
+        // An empty translation counts as present. Only an absent key goes on to the fallback.
+        if (LocalizedStrings.TryGetValue(key, out text))
+            return text;
+
+        if (FallbackStrings.TryGetValue(key, out text))
+            return text;
+
+        // Keys unknown to both tables get the marker, so callers always receive a string.
 
         return NoLocalizationError;
     }
